Working out a row's view type is spread over three small methods in the recycler adapter, one of which only forwards its argument and another of which looks like an override hook but is private. Make the decision readable in one place, with every position keeping its current view type.

GetItemViewType is the sealed entry point, but its body only passes position to GetItemViewTypeImplementation. That method looks at the decorated positions first, fetches the item and hands it to OnGetItemViewType, which finally chooses between the fixed Item type and the template selector. A reader has to follow two hops to learn one answer. The On prefix makes it worse: it suggests something a subclass may override, while the method is private and the public one is sealed.

I fold the chain into GetItemViewType itself. Both helpers are private, so no subclass or caller can depend on them, and the public signature stays as it is. I considered keeping OnGetItemViewType under a better name, but it holds a single choice between two values and needs nothing except the item fetched just before it. A conditional expression states that choice directly, with the comment about the default selector still above it.

One detail deserves care. GetItem(position) runs today before the selector is examined, even when the default selector ignores the item. Fetching it only in the other branch would be tempting, but that would change when GetItem is called and whether any failure inside it surfaces. I keep the fetch first, so this remains a pure restructuring.

Take the example in the comment, a header and a footer with ItemCount of 5. Position 0 goes through the forwarding call today and meets the header check; afterwards it meets the same check directly and is still the header. Position 2 is an ordinary row: with MvxDefaultTemplateSelector it gives DecoratedRecyclerViewType.Item both before and after, and with any other selector it gives whatever GetItemViewType returns for that item. A test should pin down the header, footer and middle positions under both kinds of selector, and check that a custom selector receives the item belonging to the requested position.

@@ -301,11 +301,6 @@
 		/// </summary>
 		public sealed override int GetItemViewType(int position)
 		{
-			return GetItemViewTypeImplementation(position);
-		}
-
-		private int GetItemViewTypeImplementation(int position)
-		{
 			// Example: with a header and a footer and ItemCount of 5, position 0 is the header, 4
 			// is the footer, and 1 to 3 are resolved from their items.
 			if (position == 0 && CollectionAdapter?.HasHeader == true)
@@ -319,17 +314,10 @@
 			}
 
 			var item = GetItem(position);
-			return OnGetItemViewType(item);
-		}
-
-		private int OnGetItemViewType(object item)
-		{
 			// The default selector always maps to the Item type, regardless of the item.
-			if (ItemTemplateSelector is MvxDefaultTemplateSelector)
-			{
-				return (int)DecoratedRecyclerViewType.Item;
-			}
-			return ItemTemplateSelector.GetItemViewType(item);
+			return ItemTemplateSelector is MvxDefaultTemplateSelector
+				? (int)DecoratedRecyclerViewType.Item
+				: ItemTemplateSelector.GetItemViewType(item);
 		}
 
 		public void SetViewHolderCreator(Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> creator)
